Large rounded corners on round-rect images look faceted, because every corner is cut into the same number of straight segments whatever its radius. The same fixed count is wasted where a corner is square: all of its points land on the corner or along a straight edge, producing triangles with no area. Corners should look smooth at any reasonable size, with a sensible upper limit on mesh size, while small rounded corners keep their present detail. Square corners should cost one point each, fully rounded sides should not repeat points, and a rect without area should produce no triangles.

Outline walks four quarter arcs and splits each into CORNER_STEPS segments, a constant of 8. Nothing in that loop looks at the radii, so a corner of radius 5 and one of radius 200 get the same nine points. The chords are inscribed in the curve, and the gap between chord and curve grows in proportion to the radius, so the flat pieces become visible as the corner grows.

Take a 400 by 400 rect with an ellipse of (200, 200), which should be a circle. Each chord spans 11.25 degrees, and its middle sits about 0.96 units inside the true curve. That is enough to see as a polygon. HitTest works against the ellipse itself, so near each chord there is also a thin strip that accepts a hit where nothing is drawn. Finer arcs narrow that strip without touching the hit rule.

The opposite waste shows with an ellipse of (0, 0) on a 100 by 40 rect. The loop still adds 36 points, nine on top of each other at every corner, and the fan in Fill makes 36 triangles of which only four have any area. If just one radius is zero, the nine points spread along a straight edge, which adds nothing to the shape either. A side that is fully rounded has a smaller version of this: one arc ends where the next begins, so that point appears twice.

Simply raising the constant would smooth the large corners but make every small image and every square corner pay for it. I prefer to derive the count from the radius and an allowed deviation. A chord over angle t leaves a circle of radius r by roughly r times t squared over 8, and solving for a quarter turn gives a count that grows with the square root of the radius. For an ellipse the larger radius is a safe bound, since the ellipse is a circle squeezed along one axis. I set the deviation at an eighth of a local unit, keep 8 as the minimum so that small rounded corners keep their detail, and cap at 64 so the mesh stays bounded.

With those numbers the radius 200 circle gets 23 segments per corner and a deviation of about 0.12 units. Its four arcs all meet, so it has 92 distinct points. An ellipse of (20, 20) on a 100 by 60 rect works out at just over 7, rounds up to 8, and yields the same 36 points as now. The square 100 by 40 case comes down to four points and four triangles. Past a radius of roughly 1660 the cap wins and the deviation slowly rises again, which I accept.

Both Outline and HitTest clamp the radii to half the rect, and HitTest treats a corner as square when either radius is zero. I want that rule in one place, used by both, so the drawn and the tested corner cannot drift apart. For the shared points, comparing positions would depend on rounding in the sine and cosine. Comparing twice the clamped radius with the side length is exact, because the clamp returns precisely half the side. The angle also needs a divisor of at least one, since a square corner has zero segments.

A rect with no width or no height now leaves at most two outline points, so Fill should stop there after clearing instead of adding useless geometry. The image class passes its own ellipse into Fill and uses HitTest for its hit check; neither signature needs to change. Outline is internal, and anything else that relies on it always returning 36 points still has to be checked. The tolerance is in local units, so a canvas that is scaled up strongly will probably show proportionally larger steps.

Tests should pin down the point counts for the three examples above, and that consecutive points, including last to first, never coincide on a rect with area. They should also check that the order stays counter-clockwise from the bottom-right, that a zero-width rect gives no triangles, and that an ellipse with one zero radius gives the four rect corners. On the hit side, a point at the extreme corner should still hit when the corner is square and miss when it is rounded.

@@ -12,7 +12,10 @@
     /// </summary>
     public static class ImageFiller_RoundRect
     {
-        const int CORNER_STEPS = 8;
+        const int MIN_CORNER_STEPS = 8;
+        const int MAX_CORNER_STEPS = 64;
+        // How far, in local units, a corner's segments may stray from the true curve.
+        const float CORNER_TOLERANCE = 0.125f;
 
         public static void Fill(Graphic g, Sprite sprite, VertexHelper vh, Vector2 ellipse, Vector2 skew, bool keepAspect)
         {
@@ -21,6 +24,9 @@
             Color32 c = g.color;
             vh.Clear();
             var outline = Outline(rect, ellipse);
+            // A rect without area leaves nothing to fill.
+            if (outline.Count < 3)
+                return;
             var center = ImageFiller_Rect.AddVert(vh, rect, uv, skew, c, rect.center);
             for (int i = 0; i < outline.Count; i++)
                 ImageFiller_Rect.AddVert(vh, rect, uv, skew, c, outline[i]);
@@ -28,23 +34,49 @@
                 vh.AddTriangle(center, 1 + i, 1 + (i + 1) % outline.Count);
         }
 
-        /// <summary>The corner points, counter-clockwise from the bottom-right corner's arc.</summary>
-        internal static List<Vector2> Outline(Rect rect, Vector2 ellipse)
+        /// <summary>The radii capped at half the rect; both zero when either one leaves the corner square.</summary>
+        static Vector2 CornerRadii(Rect rect, Vector2 ellipse)
         {
             var rx = Mathf.Clamp(ellipse.x, 0, rect.width * 0.5f);
             var ry = Mathf.Clamp(ellipse.y, 0, rect.height * 0.5f);
+            return rx == 0 || ry == 0 ? Vector2.zero : new Vector2(rx, ry);
+        }
+
+        /// <summary>The segments one corner needs to stay within the tolerance; none for a square one.</summary>
+        static int CornerSteps(Vector2 radii)
+        {
+            if (radii.x == 0)
+                return 0;
+            // A chord over angle t strays from its circle by about r * t * t / 8; the larger radius bounds an ellipse.
+            var r = Mathf.Max(0, Mathf.Max(radii.x, radii.y));
+            var steps = Mathf.CeilToInt(Mathf.PI * 0.5f * Mathf.Sqrt(r / (8 * CORNER_TOLERANCE)));
+            return Mathf.Clamp(steps, MIN_CORNER_STEPS, MAX_CORNER_STEPS);
+        }
+
+        /// <summary>
+        /// The corner points, counter-clockwise from the bottom-right corner's arc. A square corner is
+        /// a single point, and arcs that meet share the point where they do.
+        /// </summary>
+        internal static List<Vector2> Outline(Rect rect, Vector2 ellipse)
+        {
+            var radii = CornerRadii(rect, ellipse);
+            var rx = radii.x;
+            var ry = radii.y;
+            var steps = CornerSteps(radii);
             var centers = new[]
             {
                 new Vector2(rect.xMax - rx, rect.yMin + ry), new Vector2(rect.xMax - rx, rect.yMax - ry),
                 new Vector2(rect.xMin + rx, rect.yMax - ry), new Vector2(rect.xMin + rx, rect.yMin + ry)
             };
-            var points = new List<Vector2>(4 * (CORNER_STEPS + 1));
+            var points = new List<Vector2>(4 * (steps + 1));
             for (int k = 0; k < 4; k++)
             {
                 var a0 = -Mathf.PI * 0.5f + k * Mathf.PI * 0.5f;
-                for (int i = 0; i <= CORNER_STEPS; i++)
+                // With no straight edge before it, this arc starts on the previous arc's last point.
+                var joined = k % 2 == 0 ? rx * 2 == rect.width : ry * 2 == rect.height;
+                for (int i = joined ? 1 : 0; i <= steps; i++)
                 {
-                    var a = a0 + Mathf.PI * 0.5f * i / CORNER_STEPS;
+                    var a = a0 + Mathf.PI * 0.5f * i / Mathf.Max(steps, 1);
                     points.Add(centers[k] + new Vector2(Mathf.Cos(a) * rx, Mathf.Sin(a) * ry));
                 }
             }
@@ -56,8 +88,9 @@
             var rect = ImageFiller_Rect.GetRect(g, sprite, g.keepAspect);
             if (!rect.Contains(local))
                 return false;
-            var rx = Mathf.Clamp(g.ellipse.x, 0, rect.width * 0.5f);
-            var ry = Mathf.Clamp(g.ellipse.y, 0, rect.height * 0.5f);
+            var radii = CornerRadii(rect, g.ellipse);
+            var rx = radii.x;
+            var ry = radii.y;
             if (rx <= 0 || ry <= 0)
                 return true;
             // Only a point in a corner square can miss: it must lie in that corner's ellipse.
